The statement download only ever fetches one day, the day before `endTime`. When several days have been missed, or a past period has to be reconciled again, the caller must make a separate request for every day and join the results by hand. We want one request to cover a run of consecutive days through an optional `startTime` query parameter naming the first bill day. An impossible or overlong range should come back as a failed result, and when some day has no bill, the message should say which. Requests without `startTime` must behave exactly as they do now.

`DownloadFile` reads `CpnID`, `endTime` and `Paychannel` from the query string, turns `endTime` into a date and derives a single `billDate` from it with `end.AddDays(-1)`. That value goes into one call to `/bill/download`, and everything after it works on that one response. Nothing in the method can express a second day, so a gap of a week means seven requests with seven different `endTime` values and seven JSON documents to merge.

The natural extension is a second, optional bound. I read `startTime` from the same query string and treat it as the first bill day, while `endTime` keeps its meaning: the last bill day is the one before it. The two are deliberately not symmetrical. Making `startTime` follow the day-before rule as well would look consistent, but a person asking for bills from the third onwards would get the second too. The summary comment on the method has to spell this out.

With `endTime` of 2024-05-06 08:00:00 and no `startTime`, the present lines ask for `bill_date` 20240505. Under the new lines `lastDay` is 2024-05-05, `firstDay` falls back to the same date, `dayCount` is 1 and the loop runs once with 20240505. If I add `startTime` of 2024-05-03, the present lines ignore it and still fetch only 20240505; the new ones fetch 20240503, 20240504 and 20240505 in that order and gather all rows in one result.

I keep the requests one per day, because `bill_date` carries a single date and I have no grounds for assuming the bank accepts a range in it. Looping on our side leaves the path, the parameter and its format untouched. It also means the log key passed to `Post` is still the date being fetched, so each day of a range can be found in the log by its own date.

The record date needs care. Today each row gets `Dt = end` and `H = end.Hour`, so a row's `Dt` is the day after its bill day, at the hour of `endTime`. If I left `Dt = end` inside a range, rows from 20240503 would be dated 2024-05-06, whereas a separate request for that day would date them 2024-05-04. I therefore shift `end` by the distance between the day in hand and `lastDay`. For the three days above that gives 2024-05-04, 05-05 and 05-06, all at 08:00. On the last day the shift is zero, so a single-day request gets precisely `end`.

A range also raises the question of a day without a bill. At present a `code` other than 0000 sets the message to 账单未生成 plus the bank's `msg` and leaves `Success` unset. In a range I don't want one missing day to throw away the others, so I note it and move on to the next. `Success` becomes true only if no day was noted. A caller that checks only `Success` then never mistakes a partial range for a complete one, and a caller that looks at the data still receives the rows that were available.

The message has to name the day, otherwise the caller cannot tell what to fetch again. When more than one day is requested, each entry starts with its date. If 20240504 is refused with a `msg` of 无账单, the text is 20240504:账单未生成,无账单, and further entries are joined with a full-width semicolon. When only one day is requested the prefix is empty, so the text stays what it is now, in case something matches on it.

Exceptions are a different matter. An unreadable response or a row whose time does not parse currently lands in the `catch`, which keeps the rows parsed so far and reports the exception text. I keep that as the end of the whole run and do not carry on to the next day. An exception here may well be a connection problem, and repeating it for every remaining day would probably just make the caller wait. Days already noted as missing stay in the message ahead of the exception, so they aren't lost when the run stops early.

The range needs bounds. A `startTime` on or after the date of `endTime` gives a `dayCount` below 1, and without a check the loop would do nothing and report success with no rows, which is the worst possible answer for reconciliation. At the other end, a mistyped year would trigger hundreds of sequential calls inside one web request. I limit a range to 31 days, enough for any calendar month: `startTime` 2024-05-01 with `endTime` 2024-06-01 is exactly 31 and passes, while starting one day earlier gives 32 and is refused.

The bounds check sits inside the `try` and throws, so the existing `catch` turns it into a failed result and logs it. No day has been started at that point, so the label is still empty and the message is just the explanation. A `startTime` that isn't a date at all is handled as `endTime` is handled today: the conversion happens before the `try`, and the exception goes straight up. I prefer the two parameters to fail the same way over giving the new one its own rule.

With a loop over days around the loop over lines, the long record initialiser would sit deep in the middle of the flow. I move the mapping of one row into its own method, `ToBillRecord`, which takes the split fields and the date to stamp. The expressions are the same ones: yuan times 100 for `Amt`, `Price` and `ServiceCharge`, and `Typ` and `Stt` only for SUCCESS rows. Because it returns one record and the caller adds it, a row that throws still leaves every earlier record in `datas`, and its raw line has still been put into `bcPaydata` beforehand.

One compatibility point remains. A caller that already sends a `startTime` has it silently ignored today and would now get a range. I think that is unlikely, since the method's summary lists only three parameters, but it should be checked before release. It is also worth checking that whoever stores these records copes with several values of `Dt` in one result; they probably treat each record on its own. The web request's own time limit may need a look as well for a full month.

A test should first pin the single-day case: one request, the same `bill_date`, `Dt` equal to `endTime`, and an unprefixed message when the bank refuses. Then a three-day range should check the order of requests, the three `Dt` values and a single header row in `BcPaydata`. A refused middle day should leave `Success` false, keep the rows of the two other days and name only the refused date.

The remaining cases are the edges: `startTime` equal to the date of `endTime`, which must fail without any request being sent; `startTime` equal to the day before, which must match a call without it; 31 and 32 days; and a bad row on the second day, which must keep the first day's records, prefix the exception with the second date and never request the third. `Post` talks to the network directly, so these tests need a local endpoint answering in the bank's place.

@@ -6,6 +6,7 @@
  * through Post, which adds the account fields, a nonce and a timestamp, signs the sorted
  * parameters with MD5 and logs request and response. Pay hands a pending payment to Query, which
  * polls every two seconds. Success and Error build the two result document shapes.
+ * DownloadFile covers one bill day, or every day of a range when startTime is given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// DownloadFile.
         /// </summary>
         private string Cpnid { get; set; }
+        /// <summary>
+        /// Most bill days one DownloadFile call may cover, since each day is a separate remote
+        /// request; 31 is enough for any calendar month.
+        /// </summary>
+        private const int MaxBillDays = 31;
 
         /// <summary>
         /// 门店号映射商户号、终端号
@@ -286,19 +292,28 @@
 
         /// <summary>
         /// 下载 endTime 前一天的对账单(请求参数 CpnID、endTime、Paychannel), 返回 APITipResult(data 为 RecModel)的 JSON。
+        /// 可选参数 startTime 为首个账单日, 传入时逐日下载 startTime 当天至 endTime 前一天的对账单, 最多 31 天; 全部日期成功才算成功。
         /// 对账单每行: 交易时间(yyyyMMddHHmmss),商户号,交易类型(PAY/REFUND),商户订单号,银行流水号,金额(元),手续费(元),渠道(WECHAT/ALIPAY/UNIONPAY),状态(SUCCESS)
         /// </summary>
         public string DownloadFile()
         {
             // The parameters come from the current HTTP request's query string, so this runs only
-            // inside a request. An unparsable endTime throws before the try block, and then no
-            // result JSON is produced.
+            // inside a request. An unparsable endTime or startTime throws before the try block,
+            // and then no result JSON is produced.
             string cpnid = HttpContext.Current.Request.QueryString["CpnID"];
             string endTime = HttpContext.Current.Request.QueryString["endTime"];
+            string startTime = HttpContext.Current.Request.QueryString["startTime"];
             string payChannel = HttpContext.Current.Request.QueryString["Paychannel"];
             DateTime end = Convert.ToDateTime(endTime);
-            // The statement requested is for the day before endTime, formatted as yyyyMMdd.
-            string billDate = end.AddDays(-1).ToString("yyyyMMdd");
+            // The last statement requested is for the day before endTime; without startTime it is
+            // also the only one.
+            DateTime lastDay = end.AddDays(-1).Date;
+            DateTime firstDay = string.IsNullOrEmpty(startTime) ? lastDay : Convert.ToDateTime(startTime).Date;
+            int dayCount = (lastDay - firstDay).Days + 1;
+            // One entry per day that failed. dayLabel names the day in hand, and stays empty when
+            // only one day is requested.
+            List<string> messages = new List<string>();
+            string dayLabel = "";
             APITipResult re = new APITipResult();
             List<OthpayRecord> datas = new List<OthpayRecord>();
             // This header row comes first, followed by the raw statement lines, and is returned
@@ -306,16 +321,27 @@
             List<string> bcPaydata = new List<string> { "交易时间,商户号,交易类型,商户订单号,银行流水号,交易金额,手续费,支付渠道,交易状态" };
             try
             {
-                string res;
-                var param = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "bill_date", billDate } };
-                // billDate is passed as the log key in place of an order id.
-                JObject rsp = Post("/bill/download", param, billDate, "对账单", out res);
-                if (rsp["code"]?.ToString() != "0000")
-                {
-                    re.Message = "账单未生成," + rsp["msg"];
-                }
-                else
-                {
+                if (dayCount < 1 || dayCount > MaxBillDays)
+                {
+                    throw new Exception("对账日期区间须为1至" + MaxBillDays + "天,请检查startTime和endTime");
+                }
+                for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    string billDate = day.ToString("yyyyMMdd");
+                    dayLabel = dayCount == 1 ? "" : billDate + ":";
+                    string res;
+                    var param = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "bill_date", billDate } };
+                    // billDate is passed as the log key in place of an order id.
+                    JObject rsp = Post("/bill/download", param, billDate, "对账单", out res);
+                    if (rsp["code"]?.ToString() != "0000")
+                    {
+                        // A day without a bill is noted, and the remaining days are still fetched.
+                        messages.Add(dayLabel + "账单未生成," + rsp["msg"]);
+                        continue;
+                    }
+                    // The day after the bill day at the hour of endTime, as a request for that day
+                    // alone would give; for the last day this is endTime itself.
+                    DateTime dt = end.AddDays((day - lastDay).Days);
                     // content holds the statement as text. Both CRLF and LF line endings are split
                     // on, and blank lines are dropped.
                     foreach (string line in (rsp["content"]?.ToString() ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
@@ -328,47 +354,24 @@
                             continue;
                         }
                         bcPaydata.Add(line);
-                        // A first field that is not yyyyMMddHHmmss throws and ends the whole parse
-                        // in the catch. re.Success stays false, while records already parsed are
-                        // still returned.
-                        DateTime tradeTime = DateTime.ParseExact(fields[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                        // Dt and H come from endTime, not from the trade time. Yuan amounts become
-                        // fen, e.g. 12.34 becomes 1234, and Amt and Price both take the
-                        // transaction amount.
-                        var rcd = new OthpayRecord
-                        {
-                            Dt = end,
-                            ReqDt = tradeTime,
-                            ResDt = tradeTime,
-                            H = end.Hour,
-                            CpnID = cpnid,
-                            PID = fields[1],
-                            PayChannel = payChannel,
-                            PayTyp = GetTypeForName(fields[7]),
-                            PayID = fields[3],
-                            TransID = fields[4],
-                            OrgID = "0000",
-                            Amt = Convert.ToInt32(Convert.ToDecimal(fields[5]) * 100),
-                            Price = Convert.ToInt32(Convert.ToDecimal(fields[5]) * 100),
-                            ServiceCharge = Convert.ToInt32(Convert.ToDecimal(fields[6]) * 100)
-                        };
-                        // Typ and Stt are set only for SUCCESS rows, and other statuses keep their
-                        // default values. Any type other than PAY counts as a refund.
-                        if (fields[8].Trim() == "SUCCESS")
-                        {
-                            // 支付记为 0-支付/1-已支付, 其余成功交易记为 3-退款/2-已退款
-                            rcd.Typ = fields[2].Trim() == "PAY" ? 0 : 3;
-                            rcd.Stt = fields[2].Trim() == "PAY" ? 1 : 2;
-                        }
-                        datas.Add(rcd);
+                        // A row that cannot be converted throws and ends the whole run in the
+                        // catch, later days included. re.Success stays false, while records
+                        // already parsed are still returned.
+                        datas.Add(ToBillRecord(fields, dt, cpnid, payChannel));
                     }
-                    // Set only after every line has been handled without an exception.
-                    re.Success = true;
+                }
+                // True only when every requested day had a bill and every line was handled.
+                re.Success = messages.Count == 0;
+                if (messages.Count > 0)
+                {
+                    re.Message = string.Join("；", messages);
                 }
             }
             catch (Exception ex)
             {
-                re.Message = ex.Message + ex.InnerException?.Message;
+                // Days already noted as missing stay in the message, ahead of the exception.
+                messages.Add(dayLabel + ex.Message + ex.InnerException?.Message);
+                re.Message = string.Join("；", messages);
                 NoPay.Submit.Log("LZBank", "账单处理异常；" + re.Message);
             }
             // data is filled even after a failure, so callers receive the records built so far and
@@ -381,6 +384,43 @@
                 BcPaydata = bcPaydata
             };
             return JsonConvert.SerializeObject(re);
+        }
+
+        /// <summary>
+        /// Turns the fields of one statement row, at least nine, into a record stamped with dt. A
+        /// first field that is not yyyyMMddHHmmss, or an amount that is not a number, throws.
+        /// </summary>
+        private static OthpayRecord ToBillRecord(string[] fields, DateTime dt, string cpnid, string payChannel)
+        {
+            DateTime tradeTime = DateTime.ParseExact(fields[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // Dt and H come from dt, not from the trade time. Yuan amounts become fen, e.g. 12.34
+            // becomes 1234, and Amt and Price both take the transaction amount.
+            var rcd = new OthpayRecord
+            {
+                Dt = dt,
+                ReqDt = tradeTime,
+                ResDt = tradeTime,
+                H = dt.Hour,
+                CpnID = cpnid,
+                PID = fields[1],
+                PayChannel = payChannel,
+                PayTyp = GetTypeForName(fields[7]),
+                PayID = fields[3],
+                TransID = fields[4],
+                OrgID = "0000",
+                Amt = Convert.ToInt32(Convert.ToDecimal(fields[5]) * 100),
+                Price = Convert.ToInt32(Convert.ToDecimal(fields[5]) * 100),
+                ServiceCharge = Convert.ToInt32(Convert.ToDecimal(fields[6]) * 100)
+            };
+            // Typ and Stt are set only for SUCCESS rows, and other statuses keep their default
+            // values. Any type other than PAY counts as a refund.
+            if (fields[8].Trim() == "SUCCESS")
+            {
+                // 支付记为 0-支付/1-已支付, 其余成功交易记为 3-退款/2-已退款
+                rcd.Typ = fields[2].Trim() == "PAY" ? 0 : 3;
+                rcd.Stt = fields[2].Trim() == "PAY" ? 1 : 2;
+            }
+            return rcd;
         }
 
         /// <summary>
